The outcome of an additive scene load is spread over two public flags on the load handle. The completion callback writes one and reads the other, while cancelling checks both, so the rule that the first event wins is never stated in one place. Simplify this so the handle alone decides the outcome. Callers must see the same results from loading, cancelling and completing as today.

The handle carries `finished` and `cancelled`, both public and both open to the callback in `LoadSceneAdditive`. The callback sets `finished`, looks the scene up by name, then tests `cancelled` to choose between unloading and invoking the completion action. `Cancel` refuses if either flag is set and otherwise sets `cancelled`. Each half makes sense only next to the other: the callback has to remember to raise `finished`, or a late `Cancel` would return true for a scene already handed out.

What the two flags really encode is a race with one winner. Either the load finishes first or the cancellation comes first, and whoever is second has to know it lost. One private `settled` flag with a method that returns true only to the first caller says exactly that. I call it `TrySettle`; `Cancel` returns its result directly, and the callback branches on it. An enum with pending, finished and cancelled states would also work, but nobody needs to ask later which side won, because each side learns it from its own return value. Keeping both flags and merely hiding them behind methods would leave the same two-part condition in place.

Take a cancel before the engine completes. Today `Cancel` finds both flags false, sets `cancelled` and returns true; on completion `finished` becomes true, `cancelled` is true, and the scene is unloaded without the action running. With the single flag, `Cancel` turns `settled` from false to true and returns true, then the callback's `TrySettle` returns false and the scene is unloaded. In the opposite order, today's callback sets `finished` and invokes the action, and a later `Cancel` returns false. With the single flag the callback gets true and invokes the action, and `Cancel` finds `settled` already true and returns false. A second `Cancel` also returns false either way.

Calling `Cancel` from inside the completion action deserves care. It returns false today because `finished` is raised before the action runs, and it still does because settling happens before the invocation. The null-conditional call on the action stays, so a null action is still accepted. The losing branch can go through the manager's own `UnloadScene`, which probably makes the same engine call on the wrapped scene; that is worth confirming. It means the wrapper is built before the branch, including for a cancelled load, which should cost nothing that matters.

`LoadSceneAdditive` keeps its signature and still returns the handle, so the asset manager, which passes a scene name, a callback and null and stores the result, needs no change. Tests should pin down three orders: cancel then finish gives true, an unload and no callback; finish then cancel gives one callback and false; cancelling twice before the finish gives true and then false, with a single unload.

@@ -26,15 +26,15 @@
             var handle = new SceneLoadHandle();
             UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive).completed += unused =>
             {
-                handle.finished = true;
-                var scene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(sceneName);
-                if (handle.cancelled)
+                var scene = new LoadedScene(UnityEngine.SceneManagement.SceneManager.GetSceneByName(sceneName));
+                if (handle.TrySettle())
                 {
-                    UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(scene);
-                    return;
+                    completionAction?.Invoke(scene);
                 }
-
-                completionAction?.Invoke(new LoadedScene(scene));
+                else
+                {
+                    UnloadScene(scene);
+                }
             };
 
             return handle;
@@ -48,18 +48,29 @@
             UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(scene.Scene);
         }
 
+        /// <summary>
+        /// Settles once: the load finishing or its cancellation, whichever comes first, decides the outcome.
+        /// </summary>
         private class SceneLoadHandle : ISceneLoadHandle
         {
-            public bool finished, cancelled;
+            private bool settled;
 
             public bool Cancel()
             {
-                if (finished || cancelled)
+                return TrySettle();
+            }
+
+            /// <summary>
+            /// Returns true only for the first call, the one that decides the outcome.
+            /// </summary>
+            public bool TrySettle()
+            {
+                if (settled)
                 {
                     return false;
                 }
 
-                cancelled = true;
+                settled = true;
                 return true;
             }
         }
